Calling InitCheckData again on an image check control that is already in use upsets its state. The shop box jumps back to the first shop. With isFuctureCheck true, the grid still holds the rows of the shop chosen before, so box and rows disagree. Every further call with isNew true also makes each progress message be handled one more time.

A repeated call should keep the chosen shop while it is still in the list, never leave another shop's rows under the selected one, and handle each progress message once. A first call must behave as it does today.

InitCheckData is a public method that does two things which are only safe once: it refills the shop box through BindShopComboBox, and, when isNew is true, it subscribes my_MessageRunSend to the progress bar. The callers I know of build a new control and then call it with (true, true) or (true, false), and for those it works. Other places in the same form take an existing control back out of its container, so a second call on a live control is a natural thing to do, and nothing in the method's signature warns against it.

The first cause is in BindShopComboBox. It replaces the data source and then, whenever there is at least one item, sets SelectedIndex to 0. It never looks at what was selected before. The SelectedIndexChanged handler is attached again only after that, so the jump to the first shop does not trigger a reload by itself. Whether the grid follows depends entirely on isFuctureCheck.

Take shops 3, 7 and 12, with 7 chosen and its rows loaded. A call with (true, true) today leaves the box on 3 and the grid on the rows of 7, because the refresh is skipped. The user cannot even repair this directly: picking 3 changes no selection, so it probably loads nothing. A call with (true, false) is consistent but still wrong, since box and grid both move to 3 and the user's choice is lost. Any later reload that goes by the selection lands on 3 as well.

The second cause is the bare subscription. The comment there already admits that each call with isNew true adds another one, and that one message then runs my_MessageRunSend once per subscription. After two such calls a single message is handled twice, and after three calls three times. The handler probably reloads the grid and passes the message on, so the cost is repeated loading and duplicate notifications for whoever listens.

For the subscription I remove the handler and then add it. Removing a handler that is not attached does nothing, so the first call ends with exactly one subscription, as today, and every later call ends with one too. A flag saying that we have already subscribed would also work, but it is one more piece of state to keep true, and detaching before attaching is already how this method treats the shop box handler.

For the selection I read the chosen id before the data source is replaced, because rebinding moves the selection. The read happens only when SelectedIndex is not negative, so a box that has never been filled simply gives null. After the refill, ReselectShop looks for that id, and only when it reports failure does the old rule of taking the first shop apply. With null it fails at once, which keeps the first call exactly as it is now.

Assigning the id to SelectedValue would be shorter. That compares the string with whatever type the value member has, though, and if that is a number the match would silently fail. Stepping through the items and reading each back with FormUtil.GetCobSelectedItemValue compares ids in the same form in which the old one was remembered. The steps raise no reloads, because the change handler is detached during the refill, and shop lists are probably short enough for the walk not to matter.

Keeping the selection does not cover a shop that has disappeared from the list. In the example, if 7 is gone and the box now holds 3 and 12, the first shop is the right fallback, but the rows of 7 must not stay beneath it. So I remember in gridShopId which shop the grid was last loaded for, and reload when it differs from the selected one, even if isFuctureCheck is true. While nothing has been loaded gridShopId is null and no reload is forced, so a first call with (true, true) still leaves the grid alone.

With the new lines the first example goes as follows. The walk tries index 0, reads 3, moves to index 1, reads 7 and stops. The grid's shop is also 7, so (true, true) keeps the rows and (true, false) reloads shop 7 instead of 3. With 7 removed, the walk finds nothing, index 0 is selected, 7 differs from 3, and the grid is reloaded for 3.

Tests should pin down a first call with each value of isFuctureCheck, a repeated call with the second shop chosen, a repeated call after that shop has left the list, and one progress message after several calls with isNew true, which must reach a listener once. An emptied shop list deserves a check too: there is no selection then, and a grid that was loaded before is reloaded with whatever id FormUtil gives for an empty box. The comments on the subscription, on the grid keeping its rows and on the first shop being selected all stop being true, so I reword them alongside.

@@ -71,6 +71,11 @@
         /// </summary>
         int CheckType;
 
+        /// <summary>
+        /// Id of the shop whose rows InitGetData last put in the grid; null until the first load.
+        /// </summary>
+        private string gridShopId = null;
+
         #region 关闭事件
         /// <summary>
         /// 关闭按钮事件
@@ -144,6 +149,10 @@
         /// </summary>
         /// <param name="isNew">是否检测服务端，false 检测服务端，ture 检测本地</param>
         /// <param name="isFuctureCheck">是否检测没有往数组里添加元素(只是查看)</param>
+        /// <remarks>
+        /// May be called again on a control in use: the chosen shop is kept while it is still in
+        /// the list, and the progress bar stays subscribed only once.
+        /// </remarks>
         public void InitCheckData(bool isNew, bool isFuctureCheck)
         {
             // Detached while rebinding so that setting DataSource and SelectedIndex in
@@ -159,13 +168,15 @@
             }
             if (isNew)
             {
-                // Each call with isNew true adds another subscription, and one progress message
-                // then runs my_MessageRunSend once per subscription.
+                // Removed before it is added, so that repeated calls with isNew true still leave
+                // one subscription and each progress message is handled once.
+                ProgressBarUCL1.MessageRunSend -= new ProgressBarUCL.MessageEventHandler(this.my_MessageRunSend);
                 ProgressBarUCL1.MessageRunSend += new ProgressBarUCL.MessageEventHandler(this.my_MessageRunSend);
             }
             this.cmbShopSelector.SelectedIndexChanged += cmbShopSelector_SelectedIndexChanged;
-            // When isFuctureCheck is true, the grid keeps its current rows.
-            if (!isFuctureCheck)
+            // When isFuctureCheck is true, the grid keeps its current rows, unless they belong to
+            // a shop other than the one now selected.
+            if (!isFuctureCheck || !GridMatchesSelectedShop())
             {
                 RefreshData();
             }
@@ -181,6 +192,12 @@
         #region 绑定添加整理前修复商品图片店铺联动框
         private void BindShopComboBox()
         {
+            // Read before the data source is replaced, because rebinding moves the selection.
+            string previousShopId = null;
+            if (cmbShopSelector.SelectedIndex >= 0)
+            {
+                previousShopId = FormUtil.GetCobSelectedItemValue(cmbShopSelector);
+            }
             IList<Entity> listData = null;
             IList<Bean> listBean = null;
             string displayMember = null, valueMember = null;
@@ -193,11 +210,33 @@
             cmbShopSelector.DisplayMember = displayMember;
             cmbShopSelector.ValueMember = valueMember;
             cmbShopSelector.ImageList = imageList;
-            // With at least one shop, the first one is selected. With none, there is no selection.
-            if (cmbShopSelector.Items.Count >= 1)
+            // With at least one shop, the one chosen before is selected again, or the first one if
+            // none was chosen or it is gone. With none, there is no selection.
+            if (cmbShopSelector.Items.Count >= 1 && !ReselectShop(previousShopId))
             {
                 cmbShopSelector.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the shop with the given id; returns false if the combo box does not hold it.
+        /// </summary>
+        private bool ReselectShop(string shopId)
+        {
+            if (shopId == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < cmbShopSelector.Items.Count; i++)
+            {
+                // Compared as FormUtil reads it back, the form in which the id was remembered.
+                cmbShopSelector.SelectedIndex = i;
+                if (FormUtil.GetCobSelectedItemValue(cmbShopSelector) == shopId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #endregion
@@ -216,6 +255,16 @@
             // The controller fills dt through the ref parameter for the selected shop.
             imageInfoController.GetCheckPicInfo(shopId, ref dt);
             this.GridViewBind(dt);
+            gridShopId = shopId;
+        }
+
+        /// <summary>
+        /// False only when the grid was loaded for a shop other than the selected one.
+        /// </summary>
+        private bool GridMatchesSelectedShop()
+        {
+            return gridShopId == null
+                || gridShopId == FormUtil.GetCobSelectedItemValue(cmbShopSelector);
         }
         #endregion
         #region GridViewBind
